The walkie and subtitle sequences in OnTriggerP are hard to follow. Each is cut into small coroutines that only wait, send a message or two and start the next one. The opening of the walkie sequence, hiding weapons and cursor, sits apart in the trigger handler. Anyone retiming a line has to hop between methods to learn what happens when. Each sequence should read top to bottom in one place, with its delays next to the messages they govern. This is a tidy-up only: every message, argument, order and delay must stay as it is today.

Two timelines live in this class, and neither can be read in one go. The subtitle one starts in _LetsTalk, which waits 0.01 s, sends GetIObjID_AI, and if subTitles2 is set starts _LetsTalk2. That one waits 6 s, sends GetIObjID_Player with PlayerID and starts _LetsClear, which waits 4 s, sends 666 and starts _finish. The walkie one has the same shape: _finish waits 0.4 s, sends WalkieDn, and starts _backNormal for the 0.8 s wait before WalkieHide.

The cause is that each delay has been given its own method. A coroutine can yield as often as it likes, so the hand-offs in _LetsTalk2, _LetsClear and _backNormal carry no meaning: each has a single starter in this chain and takes no arguments. The walkie opening is split differently. HideFpsWeapons and No_UICursor are sent from the Radion_Exception block, while the 0.4 s pause that depends on them is in _radioUp, whose comment has to explain what happened before it was called.

I fold _LetsTalk2 and _LetsClear into _LetsTalk, fold _backNormal into _finish, and let _radioUp send the two hide messages before its first yield. The subTitles2 test becomes an early yield break, so the longer conversation stays at one indentation level. The audio length remarks move directly above the waits they describe, which is where someone retiming a line will look.

I keep _finish as a separate coroutine. It has two ways in, from the end of the subtitles and from _radioUp when the two subtitle flags are not both set, so it is a genuine shared ending and inlining it would duplicate it. I also considered one helper that takes a delay and a message name, but the steps differ in target, argument and count, and such a helper would scatter the timeline again.

Timing holds because StartCoroutine runs the new coroutine up to its first yield straight away. Today the next wait therefore begins in the same frame as the message before it, and a further yield in the same body begins at the same moment. The same rule covers the hide messages: they still go out during trigger entry, in the same order, before the 0.4 s wait.

Take both subtitle flags and Radion_Exception set, AI1 at 3 and PlayerID at 7. Under the present lines weapons and cursor are hidden on entry, 3 goes out at 0.01 s, WalkieUp at 0.4 s, 7 at 6.01 s, 666 at 10.01 s, WalkieDn at 10.41 s and WalkieHide at 11.21 s. The new lines give the same list. With subTitles2 off, _LetsTalk ends after the 3 in both versions, and _radioUp starts _finish itself: WalkieDn at 0.8 s, WalkieHide at 1.6 s. These are nominal times; frame rounding applies equally to both.

An unassigned myCameraVoice with Radion_Exception ticked still fails on the first hide message. The error now arises in the first step of _radioUp and not in the handler body, and since starting _radioUp is the last thing that block does, nothing after it is affected. The comment there has to say that _radioUp does the unchecked sending. The _radioUp summary must cover the hiding, and the _finish summary must name _LetsTalk in place of _LetsClear. The three folded methods are private, but Unity can start methods by string name, so a search of the project for those names is still worth doing; I expect it to find nothing.

A play mode test should put recording receivers on myUI and myCameraVoice and pin down the order, arguments and approximate times for both flag combinations above. It should also check that with subTitles2 off no GetIObjID_Player message is ever sent, and that WalkieDn arrives exactly once in each case, since a slip in the early exit or in the shared ending would show up there first.

@@ -29,24 +29,24 @@
 	
 
 	/// <summary>
-	/// Runs 0.4 s after weapons and cursor are hidden, so the walkie comes up on a bare view.
+	/// Hides weapons and cursor at once and waits 0.4 s, so the walkie comes up on a bare view.
 	/// </summary>
 	private IEnumerator _radioUp(){	
+		myCameraVoice.SendMessage("HideFpsWeapons");
+		myCameraVoice.SendMessage("No_UICursor");
+
 		yield return new WaitForSeconds(.4f);
 		myCameraVoice.SendMessage("WalkieUp");
 		if (!(subTitles && subTitles2)) StartCoroutine(_finish()); }
 	
 	/// <summary>
 	/// Weapons, cursor and interactions come back only through this chain. It is reached from
-	/// _LetsClear when both subTitles and subTitles2 are set, otherwise from _radioUp.
+	/// _LetsTalk when both subTitles and subTitles2 are set, otherwise from _radioUp.
 	/// </summary>
 	private IEnumerator _finish(){	
 		yield return new WaitForSeconds(.4f);
 		myCameraVoice.SendMessage("WalkieDn");		
-		StartCoroutine(_backNormal());	}
 
-		
-	private IEnumerator _backNormal(){	
 		yield return new WaitForSeconds(.8f);
 		//hide walkie
 		myCameraVoice.SendMessage("WalkieHide");		
@@ -82,11 +82,8 @@
 				}
 				
 				
-				// Needs myCameraVoice assigned; this block sends to it without a check.
+				// Needs myCameraVoice assigned; _radioUp sends to it without a check.
 				if (Radion_Exception){
-					
-					myCameraVoice.SendMessage("HideFpsWeapons");
-					myCameraVoice.SendMessage("No_UICursor");
 					StartCoroutine(_radioUp());
 				}
 									
@@ -103,26 +100,14 @@
 	private IEnumerator _LetsTalk(){	
 		yield return new WaitForSeconds(0.01f);
 		myUI.SendMessage("GetIObjID_AI",AI1);
-		//thalk audio lenght
-			if (subTitles2){
-					StartCoroutine(_LetsTalk2());
-				}
+		if (!subTitles2) yield break;
 
-		
-		}
-		
-	private IEnumerator _LetsTalk2(){	
+		//talk audio lenght
 		yield return new WaitForSeconds(6.0f);
+		myUI.SendMessage("GetIObjID_Player",PlayerID);
+
 		//talk audio lenght
-		myUI.SendMessage("GetIObjID_Player",PlayerID);
-		StartCoroutine(_LetsClear());
-			
-		
-		}
-		
-	private IEnumerator _LetsClear(){	
 		yield return new WaitForSeconds(4.0f);
-		//talk audio lenght
 		myUI.SendMessage("GetIObjID_Player",666);
 
 		StartCoroutine(_finish());
